The display name of an element history origin can only be asked for from an int. Code that holds an ElementHistoryOriginEnum value has to cast it to int before calling ToName, which discards the type just when it is useful and lets any unrelated int pass as an origin. Make ToName callable directly on an ElementHistoryOriginEnum value, with the same names as today. Calls on an int must keep working with unchanged results, including the empty string for a number that matches no origin. The comments should say which origins show a name that differs from their description.

ElementHistoryOriginEnumExtension describes itself as a convenience class for converting ElementHistoryOriginEnum to strings, yet its ToName extends int. C# has no implicit conversion from an enum to int, so a caller with an origin in hand cannot write origin.ToName() and must write ((int)origin).ToName() instead. The class therefore misses the very type it is named after. The int form still has a purpose, since an origin probably also travels as a plain number in stored history rows, but it should not be the only way in.

The cast costs more than a few characters. Once the value is an int, the compiler can no longer tell an origin from a count, an index or a member of some other enum, and any of those gets an origin name if it happens to fall between 0 and 11. A receiver typed as ElementHistoryOriginEnum closes that gap for code that already has the right type, and it makes the method turn up where a reader looks for it.

The present switch also works on bare numbers. A comment has to explain that the cases follow the enum values 0 to 11, and a reader checking case 6 must go and look up which member that is. The resource keys, on the other hand, end in long names such as StatusMachine, Storage and ErectionPlanning, and the enum has aliases of that form, StatusMachine = SM being one. With those aliases as case labels, each label and the resource it returns can be compared at a glance.

The smallest solution would be an enum version that casts to int and calls the existing method. That would give callers what they need, but it would leave the mapping expressed in numbers and send the typed value through the untyped one. I prefer the other direction: the enum version owns the switch, and the int version casts and hands over. A second switch beside the first is worse than either, because two tables of twelve names can drift apart when an origin is added.

Take LD, which is 4. Today LD.ToName() does not compile, while ((int)LD).ToName() reaches case 4 and returns the resource whose key ends in Storage. Under the new code LD.ToName() compiles and reaches the Storage label, which has the same value, so it returns that same resource. The plain int 4 is cast to the enum, lands on the same label and gives the same text as before.

The other input worth following is a number with no member, say 12 or -1. Today it matches no case and falls through to string.Empty. A C# cast from int to an enum does not check that the value is declared, so the cast in the int version does not throw; the value again matches no label and reaches the same final return. I keep that return, and reword its comment, because it now speaks for enum values made by a cast as well as for ints.

Adding an overload under an existing name calls for a check of how calls bind. An int receiver still binds to the int version, since no implicit conversion leads from an int variable to the enum. The constant 0 is the special case, as the language lets it convert to any enum, but for a static call with a literal 0 the exact match on int is the better one. Inside the int version I call ToName by its simple name with the cast argument, so it resolves within this class and does not depend on which other extension methods are in scope. The argument is the enum type, so it cannot call itself.

Aliases need some care in a switch. SM and StatusMachine are the same constant, so using both as labels would be a compile error for a duplicate case. I use the long name only, once per value, and the short names arrive at the same labels. A comment above the switch should say this, otherwise someone may think that PM or LD has been forgotten and try to add it.

The present comment also warns that 3 and 4 show names that differ from the member comments. That remark is of most use to someone reading the members, above all now that ToName can be called on them directly. I move it to the descriptions of PP and LD, saying that ToName uses the name of the long alias there. The class summary should mention both kinds of input as well. None of this affects a value or a returned text.

A test should go through the numbers 0 to 11 and assert that the int call and the call on the cast enum value both equal the expected resource, so that a swapped label is caught. It should also pin string.Empty for -1 and 12 through both forms, and check that a short name and its alias, such as SM and StatusMachine, give the same text. Comparing with the resource properties rather than literal strings is sensible, since the texts probably vary with the UI culture.

@@ -43,7 +43,7 @@
         StatusMachine = SM,
 
         /// <summary>
-        /// Production planning.
+        /// Production planning. ToName shows the name of the long alias, not this text.
         /// </summary>
         PP = 3,
 
@@ -53,7 +53,7 @@
         ImpactGo = PP,
 
         /// <summary>
-        /// Laydown.
+        /// Laydown. ToName shows the name of the long alias, not this text.
         /// </summary>
         LD = 4,
 
@@ -134,49 +134,63 @@
     }
 
     /// <summary>
-    /// Convenience class for converting ElementHistoryOriginEnum to strings.
+    /// Convenience class for converting ElementHistoryOriginEnum to strings,
+    /// from the enum value itself or from its int value.
     /// </summary>
     public static class ElementHistoryOriginEnumExtension
     {
         /// <summary>
-        /// Converts an int Value to a Name String (e.g 0 = Project Manager)
+        /// Converts an int Value to a Name String (e.g 0 = Project Manager).
+        /// Code that holds an ElementHistoryOriginEnum can call ToName on it without a cast.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The int value of an ElementHistoryOriginEnum member.</param>
+        /// <returns>The name, or an empty string for an int that matches no member.</returns>
         public static string ToName(this int value)
         {
-            // The int cases follow the ElementHistoryOriginEnum values 0 to 11. Some resource
-            // names differ from the member comments: 3 (PP) shows the ImpactGo name and 4 (LD)
-            // shows the Storage name.
+            // The cast accepts any int; one without a member gets the empty string below.
+            return ToName((ElementHistoryOriginEnum)value);
+        }
+
+        /// <summary>
+        /// Converts an ElementHistoryOriginEnum to a Name String (e.g PM = Project Manager)
+        /// </summary>
+        /// <param name="value">The origin, given by its short or its long name.</param>
+        /// <returns>The name, or an empty string for a value that matches no member.</returns>
+        public static string ToName(this ElementHistoryOriginEnum value)
+        {
+            // The cases use the long names because the resource keys end in the same words.
+            // The short names are the same constants, so they land on these cases too and
+            // must not be added as cases of their own.
             switch (value)
             {
-                case 0:
+                case ElementHistoryOriginEnum.ProjectManagerElementIdGrid:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_ProjectManagerElementIdGrid;
-                case 1:
+                case ElementHistoryOriginEnum.ResourceManagerElementIdGrid:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_ResourceManagerElementIdGrid;
-                case 2:
+                case ElementHistoryOriginEnum.StatusMachine:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_StatusMachine;
-                case 3:
+                case ElementHistoryOriginEnum.ImpactGo:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_ImpactGo;
-                case 4:
+                case ElementHistoryOriginEnum.Storage:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_Storage;
-                case 5:
+                case ElementHistoryOriginEnum.CastPlanning:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_CastPlanning;
-                case 6:
+                case ElementHistoryOriginEnum.ErectionPlanning:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_ErectionPlanning;
-                case 7:
+                case ElementHistoryOriginEnum.Design:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_Design;
-                case 8:
+                case ElementHistoryOriginEnum.AutoCad:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_AutoCad;
-                case 9:
+                case ElementHistoryOriginEnum.BricsCad:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_BricsCad;
-                case 10:
+                case ElementHistoryOriginEnum.Revit:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_Revit;
-                case 11:
+                case ElementHistoryOriginEnum.TeklaBaseTools:
                     return ExtentionsResources.ElementHistoryOriginEnumExtension_ToName_TeklaBaseTools;
             }
 
-            // Ints outside 0 to 11 give an empty string rather than an error.
+            // Values outside 0 to 11, which only a cast can produce, give an empty string
+            // rather than an error.
             return string.Empty;
         }
     }
